In the bonus music list, activating a track starts it and activating it again stops it, but after that the same track cannot be started again without first choosing a different one. Leaving the screen has a similar effect: on return, the track chosen last can silence the menu music instead of playing. Each activation should start the activated track if it is not the one playing, and stop it if it is. The list should also mark the playing track with a leading "> " in front of its title, including after the list is refilled, so players can tell what they hear.

The decision between starting and stopping music rests on the wrong fact. Clicked asks whether the activated item differs from _group.Selected: if it does, the music plays, and if not, StopMusic is called. Selection says which label was chosen last, not which track is audible. The two agree after the first activation and drift apart as soon as the music is stopped, because nothing in that branch touches the selection.

Take a list with "music/title" and "music/battle". Activating the first label while nothing is selected calls PlayMusic with "music/title", and the label then becomes selected. Activating it again finds clicked equal to Selected and stops the music. A third activation finds the same equality and calls StopMusic once more, on silence. The player has to start "music/battle" before "music/title" can be heard again.

Leaving the screen opens the same gap from another side. OnExit calls RequestMainMenuMusic(false), so the bonus track gives way to the menu music, but OnExit does not clear the selection itself. Unless the group is reset elsewhere, which I doubt, the label is still selected on return. Activating it then takes the stop branch and cuts off the menu music, the opposite of what the player asked for.

The smallest repair would be to deselect the label when its music stops. I don't favour it. I know of no deselect call on the group from this code, and the controller path calls _group.Select(_group.Picked) right after Clicked, so a cleared selection would be restored at once. Selection also has a visual role of its own, and bending it to mean "playing" is what caused the trouble.

So the view should remember what it started. I keep the resource path of the playing track in _playingResource, null when this view has no music running. Clicked compares the activated track's path with that field, starts it when they differ and clears the field when they match. The PlayMusic and StopMusic arguments stay as they are, so volume and fades are the same as before.

With the same list, the first activation of "music/title" compares it with null, plays it and stores the path. The second finds a match, stops the music and stores null. The third compares with null again and plays. Switching straight to "music/battle" while "music/title" runs also differs, so it plays and takes over the field, just as a direct switch already works today.

On exit the field has to become null as well, because the menu music takes over at that point. I do this right after RequestMainMenuMusic, through the same helper that moves the marker, so no title claims to be playing when the player comes back. The next activation of any label then starts its track. The old selection may still be highlighted on return, but it no longer decides anything.

There is a second awkwardness in the same lines. Clicked receives the activated item yet reads the path from _resouces[_group.IndexOfPicked], so it trusts that the picked item and the clicked item are one and the same. That probably holds for the mouse, and it holds for the controller handler, which passes _group.Picked. Still, the argument already says which label is meant, and looking the track up by that label removes the assumption.

That suggests replacing the list of strings with a list of small Track objects, each tying a label to its resource path and its plain title. FindTrack walks the list by reference and returns null for an item that does not belong here, which takes the place of the _group.Contains test, because every label added to the group also gets a track. The lists are short and the lookup runs only on an activation, so a dictionary would gain nothing.

The plain title is stored because the list should also say what is playing. Once the music can stop while its label stays selected, a highlight can't carry that message. Track.Playing writes the label text, either the title alone or the title behind "> ". Building it from the stored title each time means the prefix can't pile up over repeated activations. For a title "Battle" the label reads "> Battle" while it plays and "Battle" afterwards. A plain ASCII prefix should be safe for the default text font, though that deserves a look on screen.

MarkPlaying updates the field and every title in one pass, so there is never more than one marked entry as long as paths are unique within a category, which the label names built from item.Resource already presume. Since the text width changes, Clicked calls _playlist.Refresh() afterwards. I expect that to lay out the rows again without side effects, but it should be checked that it doesn't disturb the pick state in the middle of a click. I leave the refresh out of OnExit, where the table is about to be hidden anyway.

SetResources needs care because it throws the labels away. Keeping a reference to the playing Track would leave it pointing at a discarded label, and activating the new label for the same music would restart it. Remembering the path avoids this: while the list is filled, each new track is marked if its path equals _playingResource. The menu fills this view with the soundtrack category through SetResources(string), and that signature stays untouched. Locked items keep their entry and their disabled state.

Several comments describe the old dependency and would become false. The opening one explains that a group index also indexes the resource list, the one on the controller handler says Clicked must run before Select because of the comparison, and the one inside Clicked repeats that. With the playing path kept separately, the order no longer affects the outcome. I leave the handler's calls in their present order and only correct the explanation.

A test with a stand-in sound manager should pin down the sequence play, stop, play for three activations of one label, a direct switch between two labels without a stop between them, and an exit followed by activating the same label, which must play. It should also check that exactly one title carries the prefix while music runs, that none does after a stop or an exit, and that filling the list again during playback marks the new label and lets one activation stop it. A quick restart during the one-second fade depends on the sound manager and is worth trying by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows the bonus music for one category as a list of labels. Activating a label starts its track,
- * and activating the selected label again stops the music. SetResources fills the table, the
- * interaction group and _resouces in the same order, so a group index also indexes the resource
- * list. Controller select is handled by calling Clicked on the picked label and then selecting it.
+ * and activating the label of the playing track stops the music. Which track is playing is kept in
+ * _playingResource, apart from the selection of the interaction group, and its title is marked in
+ * the list. Controller select is handled by calling Clicked on the picked label and then selecting it.
  * OnExit asks for the main menu music again.
  */
 using System;
@@ -26,10 +26,43 @@
 		private Table _playlist = null;
 		private InteractionGroup _group = null;
 		/// <summary>
-		/// Resource paths kept parallel to the group's items. IndexOfPicked is used directly as an
-		/// index into this list.
-		/// </summary>
-		private List<string> _resouces = new List<string>();
+		/// One entry for every label in the playlist and the group.
+		/// </summary>
+		private List<Track> _tracks = new List<Track>();
+		/// <summary>
+		/// Resource path of the track started by this view, or null when none is playing. The path
+		/// is kept instead of the track, so that it survives a rebuild of the list.
+		/// </summary>
+		private string _playingResource = null;
+		/// <summary>
+		/// Put in front of the title of the playing track.
+		/// </summary>
+		private const string PLAYING_PREFIX = "> ";
+
+		/// <summary>
+		/// Ties a label to the music it stands for.
+		/// </summary>
+		private class Track
+		{
+			public readonly InteractableLabel Label;
+			public readonly string Resource;
+			private readonly string _title;
+
+			public Track(InteractableLabel label, string resource, string title)
+			{
+				Label = label;
+				Resource = resource;
+				_title = title;
+			}
+
+			public bool Playing
+			{
+				set
+				{
+					Label.Text = value ? PLAYING_PREFIX + _title : _title;
+				}
+			}
+		}
 
 		public BonusAudioSubContentView(AbstractGameApplication application, string name, AbstractMenuView.MenuStates state) : base(application, name, state)
 		{
@@ -79,13 +112,15 @@
 		public override void OnExit()
 		{	
 			Application.SoundManager.RequestMainMenuMusic(false);
+			// The menu music replaces the track, so the next activation has to start it again.
+			MarkPlaying(null);
 			Application.InputManager.UnRegisterActionActivated(InputAction.SelectAction, OnInputActionActivated, 50);
 			base.OnExit();
 		}
 
 		/// <summary>
-		/// Clicked must run before Select, because Clicked compares the item against the current
-		/// selection. Nothing happens when no label is picked.
+		/// Activates the picked label like a click and selects it. Nothing happens when no label is
+		/// picked.
 		/// </summary>
 		private bool OnInputActionActivated(InputAction action, bool handled)
 		{
@@ -142,50 +177,80 @@
 		
 		protected override bool Clicked (IInteractable clicked)
 		{	
-			if (_group.Contains(clicked))
-			{
-				// This comparison relies on the base click handling not having selected the item
-				// yet. OnInputActionActivated likewise calls Clicked before Select.
-				if (clicked != _group.Selected)
-				{
-					Debug.Log("play " + _resouces[_group.IndexOfPicked]);
-					// Volume comes from the music volume in the config.
-					Application.SoundManager.PlayMusic(_resouces[_group.IndexOfPicked], 0, Application.Config.Data.MusicVolume, 1f, true, true);
-				}
-				else
-					Application.SoundManager.StopMusic(1f);
-				return true;
+			Track track = FindTrack(clicked);
+			if (track == null)
+				return false;
+			// The selection stays on a label after its music was stopped, so it cannot tell
+			// whether the track is playing.
+			if (track.Resource != _playingResource)
+			{
+				Debug.Log("play " + track.Resource);
+				// Volume comes from the music volume in the config.
+				Application.SoundManager.PlayMusic(track.Resource, 0, Application.Config.Data.MusicVolume, 1f, true, true);
+				MarkPlaying(track.Resource);
 			}
 			else
-				return false;
-		}
-
-		/// <summary>
-		/// Rebuilds the whole list. All three collections are cleared together so that their
-		/// indices stay aligned.
+			{
+				Application.SoundManager.StopMusic(1f);
+				MarkPlaying(null);
+			}
+			// The marker changes the width of the titles.
+			_playlist.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the track of the given label, or null if the item is not part of the list.
+		/// </summary>
+		private Track FindTrack(IInteractable item)
+		{
+			foreach (Track track in _tracks)
+			{
+				if (ReferenceEquals(track.Label, item))
+					return track;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the playing resource and updates all titles. Null means that no track plays.
+		/// </summary>
+		private void MarkPlaying(string resource)
+		{
+			_playingResource = resource;
+			foreach (Track track in _tracks)
+				track.Playing = track.Resource == resource;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole list. A track that is playing meanwhile is marked again if the
+		/// category contains it.
 		/// </summary>
 		public void SetResources(string category)
 		{
 			_playlist.Clear();
 			_group.Clear();
-			_resouces.Clear();
+			_tracks.Clear();
 			foreach (BonusMaterialManager.Item item in Application.BonusMaterialManager.GetItems(category))
 			{
 				InteractableLabel label = new InteractableLabel(Name + "/PlayList/" + item.Resource, Application.MenuView.Settings.DefaultTextFont, Application.MenuView.Settings.DefaultTextMaterial);
 				label.FontSize = Application.MenuView.Settings.SubFontSize;
 				// The text key uses the last path segment. For example, "music/title" gives
 				// "bonus_audio_title".
-				label.Text = Application.ResourceManager.GetLocalizedString(string.Format("bonus_audio_{0}", item.Resource.Split('/').Last()));
+				string title = Application.ResourceManager.GetLocalizedString(string.Format("bonus_audio_{0}", item.Resource.Split('/').Last()));
+				Track track = new Track(label, item.Resource, title);
+				// This also sets the text of the label.
+				track.Playing = item.Resource == _playingResource;
 				label.Colors = Application.MenuView.Settings.Colors;
 				label.BorderColors = Application.MenuView.Settings.BorderColors;
 				label.ShowTooltip = false;
-				// Locked items still get a slot in the table, the group and the list, so indices
-				// stay aligned. They are only shown as disabled.
+				// Locked items still get a slot in the table, the group and the track list. They
+				// are only shown as disabled.
 				if (!item.Unlocked)
 					label.SetState(InteractableSprite.State.DISABLED);
 				_playlist.AddItem(label);
 				_group.Add(label);
-				_resouces.Add(item.Resource);
+				_tracks.Add(track);
 			}
 		}
 
